A report builder added through Register cannot say which report it belongs under. BTBuilder then treats its id as its own parent, leaves it out of the family of any other report, and never picks it when a parent id without a builder is requested. Reports registered from outside therefore cannot join an existing family, so their templates are not grouped with it. Allow a parent id to be given at registration and honoured by all parent and child lookups. Scanned builders keep precedence, and registration without a parent gives the same results as today. A parent given with a null type is refused.

BTBuilder has two sources of builder types: the scan of the assembly and the ids handed to Register. The header says that registered types are consulted once the scanned map misses, and NewInstance does that through m_ExtraBuilderTypes. The parent relation has no such second source. Register takes an id and a type and stores only the type, so nothing a caller can pass expresses where the report sits in the hierarchy.

The effect shows in every place that reads m_BuilderParents. GetParentSystemId looks there only, and otherwise returns the id it was given. GetParentAndChilds collects siblings and children from the same map. The fallback in NewInstance, which turns a parent id into its first child, searches that map as well. A registered id that the scan does not know is invisible to all three.

This matters beyond this class. The template collection view groups templates by GetParentSystemId, and BaseReport uses GetParentAndChilds as the set of system ids when it loads templates. A registered report therefore ends up in a group of its own, and its templates are not loaded together with those of the family it is meant to extend.

Take an id 901 registered for some builder type and meant to sit under 900, where 900 has no builder and the scan knows neither. Today GetParentSystemId(901) gives 901, GetParentAndChilds(900) gives only 900, and the fallback for 900 finds no child. With 900 given as the parent at registration, the first call gives 900, the second gives 900 and 901, and NewInstance(900) goes on to create the builder registered for 901.

I want the parent to be stated by the caller rather than discovered. A builder can report its own parent, as the scan relies on, but asking it requires an instance, and an instance requires a Context. Register has no Context, and demanding one would break its present signature. Creating the builder lazily at the first lookup would also bring constructor failures into methods that only answer questions about ids. A third argument is simpler and keeps registration free of side effects.

I add it as an overload instead of an optional parameter. An optional parameter would need a special value for "no parent", and any integer could be a real id. It would also change the compiled signature of a public method that other assemblies probably call. With an overload, the two-argument form keeps its shape, and an id registered that way has no parent entry, so the lookups answer as they do now.

The parents go into their own map, m_ExtraBuilderParents, and are not written into m_BuilderParents. That map does not exist until the first scan, and the scan creates it afresh, so a registration made early would be lost or would need the scan to merge it. Keeping the two apart also makes precedence easy to state: if the scan knows an id, its scanned parent wins, just as its scanned type does. The decision is taken at lookup time, so it does not matter whether registration comes before or after the scan.

Two private helpers carry that rule. TryGetParentId asks the scanned map first and the registered one next. GetChildIds lists scanned children, then registered children whose id the scan does not know. The second condition is important: without it, an id scanned under 900 but registered under 950 would show up as a child of both, while GetParentSystemId would name only 900. Both helpers read m_BuilderParents directly, which is safe because their callers run GetBuilderTypes first.

Order and duplicates deserve care. For scanned ids with no registered relatives, GetParentAndChilds gives the same sequence as before, including the repeated own id that its comment describes. If 910 is scanned under 900 and 901 is registered there, asking for 901 gives 901, 910, 901, where today it gives 901 alone. Asking for 910 gives 910, 910, 901. I leave the repetition in place, since removing it is a separate matter, and I reword the comment because scanned siblings now come before registered ones. In the fallback a scanned child also stays ahead of a registered one, so a parent id that already resolves to a builder keeps resolving to the same one.

Registering an id again needs a clear meaning. The type is overwritten today, so the parent should follow the latest call too. If 901 is first registered under 900 and later registered with only a type, a leftover parent would describe a registration that has been replaced. The two-argument form therefore drops any stored parent, and the new overload calls it before storing its own.

The fallback in NewInstance recurses into the child it finds, and its guard stops only an id that is its own first child. If registered entries could have a parent but a null type, 901 under 902 and 902 under 901 would send it round forever. The new overload throws ArgumentNullException for a null type, and the two-argument form clears the parent, so each id in the registered parent map also has a type. The recursion therefore finds a type for a registered child on the next step. The two-argument form still accepts null as it does now.

A test should register a concrete builder type under a parent id that the scan does not know, then check GetParentSystemId, both directions of GetParentAndChilds, and the type that NewInstance returns for the parent id. It should also pin that a scanned id registered under another parent keeps its scanned parent and does not appear among the other's children, that registering again without a parent clears the earlier one, and that a null type with a parent throws. The maps are static, so such tests should use ids that no other test touches.

@@ -3,8 +3,8 @@
  * first use, GetBuilderTypes scans the executing assembly and builds two static maps: one from id
  * to builder type, and one from id to parent id. It instantiates each concrete IReportBuilder that
  * has a single-Context constructor to read those ids. The other methods read these maps, so each
- * calls GetBuilderTypes first to make sure they are filled. Types added through Register are
- * consulted only after the scanned map misses.
+ * calls GetBuilderTypes first to make sure they are filled. Types added through Register, and
+ * the parent ids given with them, are consulted only after the scanned maps miss.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,10 @@
 		/// </summary>
 		static Dictionary<int, int> m_BuilderParents = null;
 		static Dictionary<int, Type> m_ExtraBuilderTypes = null;
+		/// <summary>
+		/// Child system id to parent system id, as given to Register.
+		/// </summary>
+		static Dictionary<int, int> m_ExtraBuilderParents = null;
 		static Dictionary<int, Type> GetBuilderTypes(Context context)
 		{
 			// The scan runs only while the map is null, so only the first caller's Context is used
@@ -88,6 +92,46 @@
 			if (m_ExtraBuilderTypes == null)
 				m_ExtraBuilderTypes = new Dictionary<int, Type>();
 			m_ExtraBuilderTypes[id] = type;
+			// A parent given by an earlier registration of the same id does not outlive it.
+			if (m_ExtraBuilderParents != null)
+				m_ExtraBuilderParents.Remove(id);
+		}
+
+		/// <summary>
+		/// Registers a builder type as a child of parentId. If the scan knows the id, the scanned
+		/// type and parent are used instead.
+		/// </summary>
+		public static void Register(int id, Type type, int parentId)
+		{
+			// NewInstance follows children to find a type, so a child must always have one.
+			if (type == null)
+				throw new ArgumentNullException("type");
+
+			Register(id, type);
+			if (m_ExtraBuilderParents == null)
+				m_ExtraBuilderParents = new Dictionary<int, int>();
+			m_ExtraBuilderParents[id] = parentId;
+		}
+
+		// Both helpers below read the scanned map, so GetBuilderTypes must have been called.
+		static bool TryGetParentId(int id, out int parentId)
+		{
+			if (m_BuilderParents.TryGetValue(id, out parentId))
+				return true;
+			return m_ExtraBuilderParents != null && m_ExtraBuilderParents.TryGetValue(id, out parentId);
+		}
+
+		static List<int> GetChildIds(int parentId)
+		{
+			List<int> lst = m_BuilderParents.Where(x => x.Value == parentId).Select(x => x.Key).ToList();
+			if (m_ExtraBuilderParents != null)
+			{
+				// An id known to the scan keeps its scanned parent only.
+				lst.AddRange(m_ExtraBuilderParents
+					.Where(x => x.Value == parentId && !m_BuilderParents.ContainsKey(x.Key))
+					.Select(x => x.Key));
+			}
+			return lst;
 		}
 
 
@@ -102,12 +146,13 @@
 					m_ExtraBuilderTypes.TryGetValue(reportId, out type);
 
 				// When no type is found, the id is treated as a parent and the first builder whose
-				// parent is reportId is created instead, recursively.
-				if (type == null && m_BuilderParents.Any(x => x.Value == reportId))
-				{
-					int parentReportId = m_BuilderParents.First(x => x.Value == reportId).Key;
-					if (parentReportId != reportId) // detection de boucle
-						return NewInstance(parentReportId, context);
+				// parent is reportId is created instead, recursively. Scanned builders come before
+				// registered ones.
+				if (type == null)
+				{
+					List<int> childIds = GetChildIds(reportId);
+					if (childIds.Count > 0 && childIds[0] != reportId) // detection de boucle
+						return NewInstance(childIds[0], context);
 				}
 			}
 			if (type != null)
@@ -124,14 +169,15 @@
 			var blst = GetBuilderTypes(context);
 			if (m_BuilderParents != null)
 			{
-				if (m_BuilderParents.ContainsKey(reportId)) // cas ou le parent est le parent d'un parent
+				int parentId;
+				if (TryGetParentId(reportId, out parentId)) // cas ou le parent est le parent d'un parent
 				{
 					// Adds every id sharing reportId's parent, which includes reportId itself;
 					// with A and B both under P, asking for A yields A, A, B before A's own
-					// children.
-					lst.AddRange(m_BuilderParents.Where(x => x.Value == m_BuilderParents[reportId]).Select(x => x.Key));
-				}
-				lst.AddRange(m_BuilderParents.Where(x => x.Value == reportId).Select(x => x.Key));
+					// children, or A, B, A when B is scanned and A is registered.
+					lst.AddRange(GetChildIds(parentId));
+				}
+				lst.AddRange(GetChildIds(reportId));
 			}
 			return lst;
 		}
@@ -140,12 +186,13 @@
 		{
 			var lst = GetBuilderTypes(context);
 
-			if (m_BuilderParents != null && m_BuilderParents.ContainsKey(reportSystemId))
-			{
-				return m_BuilderParents[reportSystemId];
-			}
-
-			// An unregistered id is its own parent.
+			int parentId;
+			if (m_BuilderParents != null && TryGetParentId(reportSystemId, out parentId))
+			{
+				return parentId;
+			}
+
+			// An id without a known parent is its own parent.
 			return reportSystemId;
 		}
 
